Updating a connection from source data can fail halfway. If two items in one of the source's per-connection collections carry the same Id, for example two beams both with Id 3, the update throws only after the target's header and the shared materials, cross-sections and bolt assemblies have been overwritten. The caller gets an exception and a project that mixes old and new data.

A source with repeated ids in any per-connection collection should be refused before anything in the destination changes. The error should remain an ArgumentException, but say which collection and which Id are at fault. Valid sources must update as they do today.

UpdateBy looks up the target connection by ConnectionID, copies the header onto it straight away, and then merges the shared data into the destination by id. Only after that does it start on the per-connection collections, each of which is rebuilt as a new dictionary keyed by the item's own Id. The comment above the beams says what that means: Add throws on a duplicate Id. By the time it can throw, the header copy and the shared merges have already happened.

The cause is that the method discovers bad input while it is writing. The lookup at the top already behaves well: its comment points out that when no connection matches, First throws and nothing in dest changes. A repeated Id deserves the same treatment, because it is also a property of the source alone and can be known before the first write. The further down the method the repeated Id sits, the more of the connection has probably been replaced when the exception arrives.

Take a source whose Beams hold two entries under keys 1 and 2, both with Id 3. The two keys are distinct, so the source dictionary itself is perfectly legal. Under the present lines the header is copied, the shared data is merged, the first beam goes in under 3, and the second makes Add throw an ArgumentException. The target now has the new header and its old beams. Under the new lines CheckItemIds runs before the header copy, the second 3 is refused by the set of used ids, and the ArgumentException says that the source collection Beams contains more than one item with Id 3. The destination is untouched.

For a valid source, say beams with Ids 1 and 2, the check adds both to a fresh set, finds no repeat and returns. The header copy follows exactly as before. The only cost is one extra pass over the ids of each collection, which is small next to copying the items themselves.

The obvious alternative is to reorder the method: build every dictionary first, then copy the header, merge the shared data and assign the results at the end. That would also protect against a failure inside one of the Copy calls, which my check does not. But it touches every block in the method, and the error would still be the dictionary's own, which does not tell the caller which collection is wrong. Since the wanted outcome includes a message that names the collection and the Id, an explicit check up front gives both things in one place and leaves the copying code alone.

Another option is to let the last item win by assigning through the indexer, as the shared data does. I reject that because it would silently drop a beam or a load from the connection. For shared data, overwriting by id is the intended merge; for a connection's own items, a repeated Id is a contradiction in the input, and the present code already treats it as an error.

The check has to follow the source's rules on missing collections. ForcesPercentage, TemperatureComponents and ClippingBox may be null, and the closing comment in UpdateBy speaks of a null-to-empty rule, so I skip those three when they are null. The other five are read directly. If one of them is null, a NullReferenceException still comes out, only now before anything is written. I add no new handling for that, since accepting such a source is a separate question.

Where the call sits matters too. I put it after the lookup, so a source with an unknown ConnectionID still fails with InvalidOperationException first, even if it also has repeated ids. It goes before ConnectionHeaderData.Copy because that is the first write. The exception type for a repeat stays ArgumentException, so a caller that catches it keeps working; what changes is the message text and the parameter name, which is sourceData. Inside the check I go through the collections starting with Beams, so a source with repeats in both Beams and Loads reports the beams.

Two comments need attention. The one at the beams describes Add throwing on a duplicate, which is no longer how a caller meets the problem, so it should point to the earlier check instead. The summary at the top of the file should state the rule as well, because it is now part of what the method promises. ArgumentException also needs the System namespace, which is not among the usings yet.

A test should give each of the eight collections in turn a repeated Id, expect an ArgumentException whose message contains the collection name and the Id, and then verify that the header, the shared dictionaries and the connection's own collections are what they were before the call. A second test should pass a source with distinct ids and the three optional collections null, and confirm that it still goes through. It is also worth pinning that the same Id used in two different collections, such as a beam and a load both with Id 3, is accepted, since each collection gets its own set.

@@ -3,11 +3,13 @@
  * ConDataContract. The target connection is found by its header ConnectionID, and its header is
  * copied first. Shared materials, cross-sections and bolt assemblies are merged into the
  * destination by id. Each per-connection collection is rebuilt as a new dictionary and replaces
- * the old one.
+ * the old one. A source that repeats an Id within one per-connection collection is rejected
+ * before anything in the destination changes.
  */
 using ConModeler.ConnectionPlugIn;
 using ConModeler.Data;
 using SyneLin.WsLibCssService;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,6 +24,9 @@
 			// source's ConnectionID, so nothing in dest changes in that case.
 			ConnData destConnData = dest.Connections.Values.First(ob => ob.Header.ConnectionID == sourceData.HeaderData.ConnectionID);
 			
+			// Has to run before the first write, so that a rejected source leaves dest as it was.
+			CheckItemIds(sourceData);
+
 			// update header data
 			ConnectionHeaderData.Copy(sourceData.HeaderData, destConnData.Header);
 
@@ -43,8 +48,8 @@
 				dest.BoltAssembly[item.Id] = (BoltAssemblyData)item.Clone();
 			}
 
-			// The new dictionary is keyed by each item's Id rather than by the source key. Add
-			// throws on a duplicate Id, for example two beams both with Id 3.
+			// The new dictionary is keyed by each item's Id rather than by the source key.
+			// CheckItemIds has already rejected duplicates, for example two beams both with Id 3.
 			var b1 = new Dictionary<int, BeamData>();
 			foreach (var item in sourceData.Beams.Values)
 			{
@@ -138,5 +143,48 @@
 			// the other per-connection collections.
 			destConnData.ClippingBox = b9;			
 		}
+
+		// Throws ArgumentException when two items of the same per-connection collection share an Id.
+		// The source keys may differ in that case, so the source dictionaries do not prevent it.
+		private static void CheckItemIds(ConnectionDataContract sourceData)
+		{
+			CheckUniqueIds("Beams", sourceData.Beams.Values.Select(ob => ob.Id));
+			CheckUniqueIds("Loads", sourceData.Loads.Values.Select(ob => ob.Id));
+			CheckUniqueIds("Forces", sourceData.Forces.Values.Select(ob => ob.Id));
+
+			// A null source collection is copied as an empty one, so there is nothing to check.
+			if (sourceData.ForcesPercentage != null)
+			{
+				CheckUniqueIds("ForcesPercentage", sourceData.ForcesPercentage.Values.Select(ob => ob.Id));
+			}
+
+			CheckUniqueIds("OpCommands", sourceData.OpCommands.Values.Select(ob => ob.Id));
+			CheckUniqueIds("DissipativeZones", sourceData.DissipativeZones.Values.Select(ob => ob.Id));
+
+			if (sourceData.TemperatureComponents != null)
+			{
+				CheckUniqueIds("TemperatureComponents", sourceData.TemperatureComponents.Values.Select(ob => ob.Id));
+			}
+
+			if (sourceData.ClippingBox != null)
+			{
+				CheckUniqueIds("ClippingBox", sourceData.ClippingBox.Values.Select(ob => ob.Id));
+			}
+		}
+
+		private static void CheckUniqueIds(string collectionName, IEnumerable<int> ids)
+		{
+			var usedIds = new HashSet<int>();
+			foreach (int id in ids)
+			{
+				// HashSet.Add returns false when the id is already present.
+				if (!usedIds.Add(id))
+				{
+					throw new ArgumentException(
+						string.Format("The source collection {0} contains more than one item with Id {1}.", collectionName, id),
+						"sourceData");
+				}
+			}
+		}
 	}
 }
